When a voucher refers to a ledger, stock item or godown that is not in the lookup dictionaries, the mapper quietly stores a null ID. Nothing tells the sync that this happened. Vouchers can then be saved with entries that point at nothing, and there is no way to report which masters were missing or to decide whether to re-sync them. The mapper should let a caller find out which names in a voucher could not be resolved. The present behaviour, null IDs and no exception, must stay unchanged, and callers that do not care should not have to change anything.

In MapVoucher, only the voucher type is a hard requirement. It throws TallyMappingException when it is missing. Every other reference is resolved inline with TryGetValue and a ternary that falls back to null. That happens for LedgerId on each ledger line, StockItemId on each inventory line, and GodownId when the godown name is non-empty. This leniency is deliberate: the comments say an unmatched ledger gives a null LedgerId rather than a skip or an error. The cost is that the information is thrown away. Once the entity is built, a null LedgerId looks the same whether the entry had no ledger or the ledger simply had not been synced yet.

I want to keep the lenient behaviour and add a way to observe it. The voucher sync step probably reuses one set of dictionaries across a batch, so the caller is the right place to decide what to do with misses. It might log them, count them, or trigger a master re-sync. The mapper only needs to report them.

One alternative is a strict flag that turns misses into exceptions. That would be a second failure policy beside the existing voucher-type check, and it would abort a whole voucher over a single godown. Another alternative is a result object returned alongside the voucher. That would change the return type, and VoucherSyncStep assigns the result straight to a Voucher. So I will add an optional trailing parameter, ICollection<string>? unresolvedReferences = null. The existing six-argument call in VoucherSyncStep still compiles and behaves exactly as today. A caller that wants the information passes a list or a HashSet; a HashSet removes duplicates when a name repeats across lines or vouchers.

To avoid writing the record-on-miss logic three times, I will add a private static helper, Resolve. It calls TryGetValue on the given dictionary. On success it returns the ID. On a miss it adds a string such as "ledger 'Sales'" to the collection, if one was supplied, and returns null.

The helper deliberately does no empty-name check of its own, because the current lookups differ. Ledger and stock item names go straight to TryGetValue. Godown names are guarded by string.IsNullOrEmpty first. So the godown line becomes "empty ? null : Resolve(...)". That way a blank godown still gives null and is not reported as unresolved, because a blank godown means "none" rather than "missing". The ledger and stock item lookups keep passing the name directly, so nothing changes for odd inputs there. For example, an empty ledger name is still just looked up, and it now gets reported if absent, which is correct, because the entry did name something that failed to match.

Take a voucher with ledger entries "Cash" −1000 and "Sales" +1000, where the ledger dictionary holds only "Cash" → 7. Today the voucher gets two ledger entries with LedgerId 7 and null, and the caller learns nothing. With the new parameter set to an empty list, the entries are the same (7 and null, amounts 1000 each, TotalAmount 1000), and the list ends up holding the single string "ledger 'Sales'". Now add an inventory line for stock item "Widget", which is not in the dictionary, with godown "" and amount −500. It maps as before to StockItemId null, GodownId null, Amount 500 and IsDebit true. The list gains "stock item 'Widget'" but no godown entry. If the godown were "Main" and unmatched, "godown 'Main'" would be added as well.

Two comments need updating. The file header says every other reference "quietly" becomes null, which is no longer the whole story for vouchers, so I will say that a collection can receive the unresolved names. The ledger-loop comment will also mention the reporting. The voucher-type check, the header total and the debit-flag rules are untouched. MapGroup and MapStockItem stay lenient and silent. This request is about voucher entries, and those two methods are called elsewhere with their own conventions.

Tests should pin down several things. Omitting the collection gives the same entities as before. One entry is recorded per unresolved ledger, stock item and non-empty godown line, in entry order with ledger lines first. Blank godown names are never recorded. Resolved names are never recorded. An unknown voucher type still throws before anything is added to the collection.

@@ -3,8 +3,9 @@
  * without touching the database. Each method copies the record's GUID, name and AlterId, and swaps
  * referenced names for local IDs using dictionaries the caller passes in. Some references are
  * required and throw TallyMappingException when they are missing: a ledger's group and a voucher's
- * type. Every other reference quietly becomes null. How case is handled in each lookup depends on
- * the comparer of the dictionary that is passed in.
+ * type. Every other reference becomes null; for vouchers the caller may also pass a collection that
+ * receives a description of each ledger, stock item or godown name that could not be resolved. How
+ * case is handled in each lookup depends on the comparer of the dictionary that is passed in.
  */
 using TallyInsightPro.Domain.Entities;
 using TallyInsightPro.Domain.Enums;
@@ -88,7 +89,8 @@
         IReadOnlyDictionary<string, int> voucherTypeIdsByName,
         IReadOnlyDictionary<string, int> ledgerIdsByName,
         IReadOnlyDictionary<string, int> stockItemIdsByName,
-        IReadOnlyDictionary<string, int> godownIdsByName)
+        IReadOnlyDictionary<string, int> godownIdsByName,
+        ICollection<string>? unresolvedReferences = null)
     {
         // The voucher type is the only reference here that throws; unknown ledgers, stock items
         // and godowns below become null IDs instead.
@@ -114,12 +116,13 @@
         };
 
         // Ledger lines keep Tally's own debit flag and store only the magnitude of the amount. An
-        // unmatched ledger name gives a null LedgerId, not a skip or an error.
+        // unmatched ledger name gives a null LedgerId, not a skip or an error, and is reported
+        // through unresolvedReferences when the caller supplies one.
         foreach (TallyLedgerEntryDto entry in dto.LedgerEntries)
         {
             voucher.Entries.Add(new VoucherEntry
             {
-                LedgerId = ledgerIdsByName.TryGetValue(entry.LedgerName, out int ledgerId) ? ledgerId : null,
+                LedgerId = Resolve(ledgerIdsByName, entry.LedgerName, "ledger", unresolvedReferences),
                 Amount = Math.Abs(entry.Amount),
                 IsDebit = entry.IsDebit,
             });
@@ -132,8 +135,8 @@
         {
             voucher.Entries.Add(new VoucherEntry
             {
-                StockItemId = stockItemIdsByName.TryGetValue(entry.StockItemName, out int itemId) ? itemId : null,
-                GodownId = !string.IsNullOrEmpty(entry.GodownName) && godownIdsByName.TryGetValue(entry.GodownName, out int godownId) ? godownId : null,
+                StockItemId = Resolve(stockItemIdsByName, entry.StockItemName, "stock item", unresolvedReferences),
+                GodownId = string.IsNullOrEmpty(entry.GodownName) ? null : Resolve(godownIdsByName, entry.GodownName, "godown", unresolvedReferences),
                 Quantity = entry.Quantity,
                 Rate = entry.Rate,
                 Amount = Math.Abs(entry.Amount),
@@ -145,6 +148,21 @@
     }
 
     /// <summary>
+    /// Looks up an optional reference. A name missing from the dictionary yields null and, when a
+    /// collection is supplied, adds an entry such as "ledger 'Sales'" to it.
+    /// </summary>
+    private static int? Resolve(IReadOnlyDictionary<string, int> idsByName, string name, string kind, ICollection<string>? unresolvedReferences)
+    {
+        if (idsByName.TryGetValue(name, out int id))
+        {
+            return id;
+        }
+
+        unresolvedReferences?.Add($"{kind} '{name}'");
+        return null;
+    }
+
+    /// <summary>
     /// Parses the text case-insensitively. Null or unrecognised text gives null rather than an
     /// exception.
     /// </summary>
